Dispose stops at the first Unadvise call that fails. The remaining helpers stay advised and the connection point is never released. The helper list still holds every cookie, so calling Dispose again tries to unadvise the already-detached ones and fails again. A single bad cookie therefore leaves the provider permanently attached to the engine.

Dispose should detach everything it can and return the provider to its empty state. It should still report the failure to the caller.

Today Dispose takes the lock and checks that m_ConnectionPoint is non-null. It then walks m_aEventSinkHelpers and calls Unadvise with each helper's cookie. Only after the loop does it call ReleaseComObject on the connection point and set both fields to null. Nothing guards the loop, so an exception from any Unadvise call leaves the method immediately. This is plausible if the source has already dropped a sink or the call fails across apartments.

The helpers after the failing one are never unadvised, and the release never happens. m_ConnectionPoint and m_aEventSinkHelpers keep their old values, so the provider still looks fully connected. A second Dispose walks the same list from the start and calls Unadvise on cookies that were already unadvised, which will probably fail too. The provider can never reach its released state.

Take helpers A, B and C with cookies 1, 2 and 3, where Unadvise(2) throws. Under the present lines, cookie 1 is unadvised, then the exception escapes. C stays advised, the connection point stays referenced, and the list still holds A, B and C. Under the new lines, cookies 1 and 3 are both unadvised, the connection point is released and both fields become null. Then B's exception is thrown, and a later Dispose sees a null connection point and does nothing.

The fix is to catch the failure per helper and remember only the first one, so the loop always finishes. The release and the two null assignments then run as they do today, and the remembered exception is thrown last, still inside the lock. I keep reporting the failure rather than swallowing it, because callers may rely on Dispose throwing when the COM side misbehaves. Rethrowing preserves the exception object and its type, although the stack trace restarts at the throw.

I considered wrapping the whole loop in try/finally so the release always runs. That alone would still skip the helpers after the failing one, so the per-helper catch is the part that matters. ReleaseComObject itself is not expected to fail here, so it needs no guard of its own.

When every Unadvise succeeds, the behaviour is unchanged: helpers are unadvised in list order, the connection point is released, and SuppressFinalize runs after the lock. When an exception is rethrown, SuppressFinalize is skipped, exactly as it is today when Unadvise throws.

The doc comment on Dispose and the comment above the loop both need to describe the new failure behaviour. A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that every other cookie is unadvised, that the original exception reaches the caller, and that a second Dispose makes no further Unadvise calls.

@@ -798,21 +798,37 @@
         
         /// <summary>
         /// Calling Dispose twice, or after the last removal, finds a null connection point and only
-        /// suppresses finalization again.
+        /// suppresses finalization again. If an Unadvise call fails, the remaining helpers are
+        /// still unadvised and the connection point is still released before the first failure is
+        /// rethrown, so a later Dispose finds nothing left to do.
         /// </summary>
         public void Dispose() {
             lock (this) {
                 if ((this.m_ConnectionPoint != null)) {
-                    // Helpers are unadvised in list order, each by its own cookie. Afterwards the
-                    // list is discarded rather than emptied.
+                    // Helpers are unadvised in list order, each by its own cookie. A failure for
+                    // one helper is kept and does not stop the others from being unadvised.
+                    // Afterwards the list is discarded rather than emptied.
+                    System.Exception firstError = null;
                     foreach (_DDgnEngineControlEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception e) {
+                            if ((firstError == null)) {
+                                firstError = e;
+                            }
+                        }
                     }
                     // The release comes after the unadvise loop because each Unadvise call goes
                     // through this same connection point.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    // The first failure surfaces only after the provider is back in its starting
+                    // state, so the caller still learns that an unadvise went wrong.
+                    if ((firstError != null)) {
+                        throw firstError;
+                    }
                 }
             }
             // Finalization is suppressed outside the lock, after the connection state has been
